The circle click, double click and drag events each carry their own hand-copied version of the lock-free subscribe and unsubscribe loop, ten copies in all. They differ only in argument type, handler field and whether a handler is joined or dropped. Any correction has to be repeated ten times, and a slip in one copy would be easy to miss. The retry logic should exist once for all circle events, with its explanation beside it. Subscribing and unsubscribing must behave exactly as today, including duplicate handlers, unknown handlers and simultaneous changes from several threads.

Each add and remove accessor for the circle events does the same thing today. It reads a handler field into current, then enters a do loop that copies current to previous, builds an updated delegate from previous and value, and offers it to Interlocked.CompareExchange. The loop ends when the value that comes back is the same reference as previous. That algorithm is correct, and I have no wish to change what it does. What bothers me is that it is written out ten times.

Comparing the ten copies, only three things vary: the event argument type, the field, and whether Delegate.Combine or Delegate.Remove builds the new list. Everything else is ceremony. Each copy names its field twice, once for the initial read and once as the ref argument of the exchange, and spells out the closed EventHandler type several times. The reader has to check all of that just to confirm that one accessor matches its neighbours.

The drag fields show why this is more than a matter of taste. circleDragStartHandler, circleDragHandler and circleDragEndHandler all hold EventHandler<FeatureDragEventArgs>, so the compiler accepts any of them in place of another. If one copy passed the wrong field to the exchange, a start handler would quietly land in the progress list. The present lines do not contain that mistake, but their shape makes it easy to introduce and hard to spot. Naming the field once per accessor leaves far less room for it.

The explanation is also spread unevenly. The accessors for circleMouseClickHandler carry the detailed comments about the null snapshot, the race between two threads and what Delegate.Remove returns. The remove side of circleDragEndHandler has a short remark about retrying, and the copies in between say nothing. Someone who opens the circleDragHandler accessors gets the loop without the reasoning. With a single loop, the comments sit beside the only code they describe.

So I want one private static method, UpdateCircleHandler, that owns the loop, with each accessor reduced to a single call. It takes the field by reference, the handler being added or removed, and the operation to apply. The add accessors pass Delegate.Combine and the remove accessors pass Delegate.Remove. Both take two delegates and return one, so Func<Delegate, Delegate, Delegate> describes either of them, and it lives in System beside Delegate itself, so no new import is needed.

The field has to be a ref parameter. CompareExchange works on a storage location, and if I passed the delegate by value the exchange would succeed against a local copy while the real field stayed as it was. Every subscription would then vanish without an error. With ref, both the first read and the exchange go straight to the caller's field, just as the current accessors do.

I considered two methods, one for adding and one for removing. That would be slightly more direct, but it would still leave two copies of the retry loop that have to agree, which is the very problem I am trying to remove. Passing the operation costs a small delegate for a subscription or unsubscription at most, and that is negligible next to the invocation list that Combine builds anyway. A lock would be another way to get simple code, but it would abandon the lock-free approach for no gain.

I also considered plain field-like events, where the compiler supplies the accessors. The handler fields already have names of their own, though, and the code that raises the events probably reads them by those names. Switching would mean touching that code as well. Keeping the explicit accessors and the existing fields confines the change to how a subscription is stored, and nothing else has to know about it.

For the type parameter I use the delegate type itself, THandler, constrained to class, rather than the event argument type. Being generic over the argument type would force a decision about whether to require EventArgs as its base, which depends on the framework version and on the argument classes. The class constraint is all that the generic CompareExchange needs. The price is a cast through object on the way into and out of the operation. Those are reference conversions, so nothing is boxed, and the result is still cast back to the exact handler type that the field uses.

Take the simplest case: circleMouseClickHandler is null and h1 is added. Today previous is null, Combine returns h1, the exchange stores it and returns null, and null matches previous, so the loop ends after one pass. In the shared method handlerField is null, the operation is Combine with null and h1, h1 is stored, and the exchange again returns null. The field holds h1 either way, after a single pass.

The contended case matters more. Thread A reads null and builds h1, and thread B stores h2 before A reaches the exchange. Today A's exchange returns h2, which differs from null, so A goes round again, combines h2 with h1 and stores both. In the shared method current becomes h2 in the same way, previous takes it on the second pass, and the stored list is h2 followed by h1. Comparing through object keeps this a reference check, so two separate delegates with equal contents are never mistaken for the same snapshot.

The edge cases follow from Combine and Remove, which stay in charge of the result. Adding h1 twice gives a list that runs it twice, and one removal then drops only the last occurrence. Removing a handler that is not subscribed returns the previous delegate unchanged, and removing the only one returns null, which the cast back to THandler accepts. A null value leaves the list as it was for both operations. No accessor gains a new exception or a new check.

Nothing a caller writes has to change. The Windows Forms Map creates its FeatureLayerCollection from a browser bridge, and that construction does not touch these accessors. The class is partial, so I still have to check that no other part already defines a method called UpdateCircleHandler. The handler fields are probably ordinary rather than volatile ones, which is also worth confirming, since the compiler warns when a volatile field is passed by ref to a method of our own. I am leaving other event groups alone, because this work is about the circle events only.

A test should go through all five fields rather than trust one of them, since the remaining risk is an accessor handing over the wrong field or the wrong operation. For each event it should add two handlers, remove one and confirm that only the other runs, and it should confirm that a CircleDragStart handler stays silent for CircleDrag and CircleDragEnd. It should also pin the duplicate and the unknown handler cases. Finally, many threads subscribing distinct handlers to one event at once should leave every one of them in the list, and removing them all in parallel should bring the field back to null.

@@ -23,40 +23,11 @@
         {
             add
             {
-                // Takes a snapshot of the field. A null snapshot means no subscribers yet, and
-                // Delegate.Combine then returns just the new handler.
-                EventHandler<FeatureMouseClickEventArgs> current = circleMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Combining never changes previous; it returns a new invocation list. Adding
-                    // the same handler twice makes it run twice per raise.
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Combine(previous, value);
-                    // Stores updated only if the field still equals previous, and returns what the
-                    // field actually held. Example: thread A reads null and builds h1. Meanwhile
-                    // thread B stores h2. A's exchange then returns h2 instead of null, so A loops
-                    // and stores h2 plus h1, and neither handler is lost.
-                    current = Interlocked.CompareExchange(ref circleMouseClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleMouseClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                // Removal uses the same retry loop, so it cannot undo an add that another thread
-                // made at the same moment.
-                EventHandler<FeatureMouseClickEventArgs> current = circleMouseClickHandler;
-                EventHandler<FeatureMouseClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    // Delegate.Remove drops the last matching occurrence of value. It returns
-                    // previous unchanged if value is not subscribed, and null once the last
-                    // handler is gone.
-                    EventHandler<FeatureMouseClickEventArgs> updated = (EventHandler<FeatureMouseClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleMouseClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -68,27 +39,11 @@
         {
             add
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = circleMouseDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleMouseDoubleClickHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureMouseDoubleClickEventArgs> current = circleMouseDoubleClickHandler;
-                EventHandler<FeatureMouseDoubleClickEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureMouseDoubleClickEventArgs> updated = (EventHandler<FeatureMouseDoubleClickEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref circleMouseDoubleClickHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleMouseDoubleClickHandler, value, Delegate.Remove);
             }
         }
 
@@ -100,27 +55,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = circleDragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref circleDragStartHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleDragStartHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = circleDragStartHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref circleDragStartHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleDragStartHandler, value, Delegate.Remove);
             }
         }
 
@@ -132,27 +71,11 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = circleDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref circleDragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleDragHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = circleDragHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    current = Interlocked.CompareExchange(ref circleDragHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleDragHandler, value, Delegate.Remove);
             }
         }
 
@@ -163,30 +86,38 @@
         {
             add
             {
-                EventHandler<FeatureDragEventArgs> current = circleDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Combine(previous, value);
-                    current = Interlocked.CompareExchange(ref circleDragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleDragEndHandler, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler<FeatureDragEventArgs> current = circleDragEndHandler;
-                EventHandler<FeatureDragEventArgs> previous;
-                do
-                {
-                    previous = current;
-                    EventHandler<FeatureDragEventArgs> updated = (EventHandler<FeatureDragEventArgs>)Delegate.Remove(previous, value);
-                    // If the exchange fails, the loop repeats with the value it returned. It
-                    // retries only while other threads keep changing the field at the same time.
-                    current = Interlocked.CompareExchange(ref circleDragEndHandler, updated, previous);
-                }
-                while ((object)current != (object)previous);
+                UpdateCircleHandler(ref circleDragEndHandler, value, Delegate.Remove);
             }
+        }
+
+        /// <summary>
+        /// Applies operation to a circle event's handler field and value, and stores the result in
+        /// the field. The add accessors pass Delegate.Combine, the remove accessors Delegate.Remove.
+        /// </summary>
+        private static void UpdateCircleHandler<THandler>(ref THandler handlerField, THandler value, Func<Delegate, Delegate, Delegate> operation)
+            where THandler : class
+        {
+            // Takes a snapshot of the field. A null snapshot means no subscribers yet.
+            THandler current = handlerField;
+            THandler previous;
+            do
+            {
+                previous = current;
+                // Neither operation changes previous. Combine appends value, so a handler added
+                // twice runs twice per raise. Remove drops the last matching occurrence; it returns
+                // previous if value is not subscribed, and null once the last handler is gone.
+                THandler updated = (THandler)(object)operation((Delegate)(object)previous, (Delegate)(object)value);
+                // Stores updated only if the field still equals previous, and returns what the
+                // field actually held. Example: thread A reads null and builds h1. Meanwhile
+                // thread B stores h2. A's exchange then returns h2 instead of null, so A loops
+                // and stores h2 plus h1, and neither handler is lost.
+                current = Interlocked.CompareExchange(ref handlerField, updated, previous);
+            }
+            while ((object)current != (object)previous);
         }
     }
 }
